The main menu's selection code is written out by hand for exactly four entries. Moving down and up uses two pairs of conditions that overshoot to 5 or 0 and then snap back. Highlighting is a four-case switch that repeats the same four colour assignments in each case. Adding, removing or reordering an entry means editing all of these in step, which is easy to get wrong. Rework selection and highlighting so the entries are listed once, in menu order. Wrapping and highlighting should follow from that list, and what the player sees and hears must stay exactly the same.

Right now `Update` moves the selection with four separate `if` statements. Down adds one while `button <= 4`, and a second check resets anything above 4 back to 1. Up subtracts one while `button >= 1`, and another check sends anything below 1 to 4. The wrap therefore depends on statement order. Down on entry 4 first produces 5 and only the next line turns it into 1. The comments there have to explain this because the code does not make it obvious. The bound 4 also appears in two of the four conditions.

Highlighting is a `switch (button)` with cases 1 to 4. Each case assigns all four colours: one sprite white, the other three black. That is sixteen assignments to express one idea: the selected sprite is white and everything else is black. Adding a fifth entry means a new case, a fifth line in every existing case, and new bounds in the movement conditions. Missing any of them leaves a sprite that never lights up or a selection that walks off the end.

The root cause is that the menu has no notion of its entries as a sequence. The four public `SpriteRenderer` fields are separate, so every piece of logic has to name them one by one. I will keep those fields exactly as they are, because they are how the scene wires up the sprites. Next to them I add a private array holding them in menu order, so entry n is element n - 1. `Start` already exists with only an initialization comment, so it is the natural place to fill the array. Unity runs `Start` before the first `Update`, so the array is ready before any movement or highlighting uses it.

For movement I will collapse the two keys into a single step. Down contributes +1 and Up contributes -1, and the result wraps with a modulo over the array length. C#'s `%` keeps the sign of the left operand, so -1 % 4 is -1. I therefore add the count back and take the modulo a second time before converting back to a 1-based index. I keep `button` 1-based so that the Return handling below, which compares `button` against 1, 2 and 3, still reads the same and needs no change.

I considered switching `button` to a 0-based index, since it would sit more naturally next to an array. That would mean rewriting every comparison in the Return handling and shifting the level mapping by one. It adds risk without helping with the duplication. I also considered keeping the two-step overshoot-and-snap pattern and only replacing the literal 4 with the array length. But the order-dependent trick is the awkward part, so I am replacing it.

Some worked examples. Down on entry 4: the old code gives 5 and then 1. The new code computes ((4 - 1 + 1) % 4 + 4) % 4 + 1 = 1. Up on entry 1: the old code gives 0 and then 4. The new code computes ((0 - 1) % 4 + 4) % 4, which is (-1 + 4) % 4 = 3, and then adds 1 to get 4. Down on entry 2 gives 3 in both versions.

The tricky case is both arrows pressed in the same frame. Under the old code on entry 4, Down gives 5, the snap gives 1, Up gives 0, and the second snap gives 4, so the player stays on 4. On entry 2 the old code goes to 3 and back to 2. The new code sums the step to 0, skips the wrap, and leaves `button` alone, so the outcome matches in every case. The click sound block above the movement code is untouched, so a frame with either arrow still sets `click1` and plays it once. Return still sets `click2`. The existing checks that `audio.clip` holds those clips after each key therefore keep passing.

Highlighting becomes a loop over the array. Each renderer gets white when its index equals `button - 1` and black otherwise. The old `switch` always hit one of its four cases, because the movement code kept `button` between 1 and 4. So every frame it painted exactly one sprite white and three black, and the loop does the same. If a renderer were left unassigned in the scene, both versions would fail on the same assignment, so I do not add a null check.

Comments need updating. The summary on `button` says it is kept in 1 to 4, and it now follows the array length. The two comments describing overshoot to 5 and 0 no longer describe anything, so they are replaced by one comment stating that Down and Up cancel and that the selection wraps at either end. The comment on resetting `IsGone` still refers to entry 1, and it stays true because entry 1 is still `NOW` and Return on 1 still whitens the text.

A test should drive Down four times from the start and check that the selection, and so the white sprite, returns to `NOW`. It should also press Up once from the start and check that `PracticeNOW` is the white one. A third case should press both arrows in one frame on the last entry and assert nothing moved. Alongside these, it should assert after each step that exactly one of the four renderers is white, and that the click clip assertions still hold.

@@ -16,12 +16,17 @@
 	public SpriteRenderer PracticeNOW;
 	public TextMesh IsGone;
 	/// <summary>
-	/// Selected entry, kept in 1 to 4; it starts on the first entry.
+	/// Selected entry, kept in 1 to entries.Length; it starts on the first entry.
 	/// </summary>
 	private int button = 1;
+	/// <summary>
+	/// The entry sprites in menu order, so entry n is entries[n - 1].
+	/// </summary>
+	private SpriteRenderer[] entries;
 
 	// Use this for initialization
 	void Start () {
+		entries = new SpriteRenderer[] { NOW, StoryNOW, TwoPlayersNOW, PracticeNOW };
 	}
 
 	// Update is called once per frame
@@ -39,47 +44,22 @@
 			audio.Play();
 		}
 			
-		if (Input.GetKeyDown(KeyCode.DownArrow) && button <= 4){
-			button += 1;
+		// Down and Up in the same frame cancel out; otherwise the selection moves one entry and
+		// wraps around at either end.
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.DownArrow)){
+			step += 1;
 		}
-		// Runs after the increment in the same frame, so Down on entry 4 goes to 5 and then wraps
-		// to 1.
-		if (Input.GetKeyDown(KeyCode.DownArrow) && button > 4){
-			button = 1;
+		if (Input.GetKeyDown(KeyCode.UpArrow)){
+			step -= 1;
 		}
-		if (Input.GetKeyDown(KeyCode.UpArrow) && button >= 1){
-			button -= 1;
-		}
-		// Likewise, Up on entry 1 goes to 0 and then wraps to 4.
-		if (Input.GetKeyDown(KeyCode.UpArrow) && button <1){
-			button = 4;
+		if (step != 0){
+			int count = entries.Length;
+			button = ((button - 1 + step) % count + count) % count + 1;
 		}
 
-		switch (button){
-			case 1:
-				NOW.color = Color.white;
-				StoryNOW.color = Color.black;
-				TwoPlayersNOW.color = Color.black;
-				PracticeNOW.color = Color.black;
-				break;
-			case 2:
-				NOW.color = Color.black;
-				StoryNOW.color = Color.white;
-				TwoPlayersNOW.color = Color.black;
-				PracticeNOW.color = Color.black;
-				break;
-			case 3:
-				NOW.color = Color.black;
-				StoryNOW.color = Color.black;
-				TwoPlayersNOW.color = Color.white;
-				PracticeNOW.color = Color.black;
-				break;
-			case 4:
-				NOW.color = Color.black;
-				StoryNOW.color = Color.black;
-				TwoPlayersNOW.color = Color.black;
-				PracticeNOW.color = Color.white;
-				break;
+		for (int i = 0; i < entries.Length; i++){
+			entries[i].color = (i == button - 1) ? Color.white : Color.black;
 		}
 
 		if (Input.GetKeyDown(KeyCode.Return) && button == 3){
